The edit dialog marks when it is loading settings, so that filling a control is not mistaken for a user edit. That mark is unreliable: showing the crop rectangle always clears it, even midway through a longer load, and opening the effect or audio page fills the sliders without setting it. The mark should hold for the whole of every fill, so untouched settings don't count as changed.

The dialog relies on _isLoading to let change handlers separate a programmatic fill from something the user does. UpdateCropInfo sets it to true, calls SetCropSize and then sets it to false. That is correct only when nothing else is loading at that moment. The closing assignment doesn't restore what was there before; it states flatly that loading is over. The effect and audio pages have the opposite gap: on first display they call UpdateEffectValue and UpdateVolumeValue without raising the flag themselves, so any change events from the sliders are at risk of being treated as edits.

Take UpdateCropInfo called while an outer load has _isLoading at true. Today the flag is false when the method returns, and every control the outer load fills afterwards looks user-driven. With the previous value remembered, the flag is still true on return and the outer load ends it when it is ready. When the call arrives with the flag at false, for instance because the crop rectangle is being dragged, it goes to true during SetCropSize and back to false, exactly as now. For the audio page opened with the flag at false, UpdateVolumeValue currently starts with false; afterwards it starts with true, and the flag is false again before lbVolumeV gets its text.

I want one small private helper that saves the flag, raises it, runs the fill and restores the saved value, and I want all three fills to go through it. Repeating the save and restore in each method would work too, but the fault is precisely that one such copy gets the ending wrong, so a single place is safer. A nesting counter would also handle overlap, but _isLoading is a plain bool that other parts of the dialog probably assign directly, and changing its type would disturb them for no gain.

The restore belongs in a finally block. If SetCropSize throws today, the flag stays at true, and handlers that check it would go on ignoring real edits until something sets it to false again. The exception itself should still travel on unchanged. The page labels need no special care: both pages assign their label texts explicitly after the fill, so they don't depend on a slider handler having run. UpdateEffectValue or UpdateVolumeValue may handle the flag internally; if so, the outer wrapper is harmless, since it restores the value it found.

A test should pin down that UpdateCropInfo leaves _isLoading as it found it, for both starting values, and also when the fill throws. It should also open the effect and audio pages on a task with non-default values, check that the labels match the sliders, and confirm that _isModified stays false until a slider is really moved. It still has to be checked that no slider handler does work during the first fill that the preview needs; the values come from the task being edited, so probably none does.

@@ -148,7 +148,7 @@
 		{
 			if (!loadedPages.Add(tbEffect))
 				return;
-			UpdateEffectValue();
+			FillControls(() => UpdateEffectValue());
 			lbSpeedV.Text = FFMpegConvertTask.pts_rate.ToString();
 			lbContrastV.Text = tbContrast.Value.ToString();
 			lbBrightnessV.Text = tbBrightness.Value.ToString();
@@ -159,7 +159,7 @@
 		{
 			if (!loadedPages.Add(tbAudio))
 				return;
-			UpdateVolumeValue();
+			FillControls(() => UpdateVolumeValue());
 			lbVolumeV.Text = tbVolume.Value.ToString();
 		}
 
@@ -195,9 +195,25 @@
 		/// <summary>Shows the crop rectangle in the boxes without the boxes writing it back.</summary>
 		private void UpdateCropInfo(RectangleF crop, Size size)
 		{
+			FillControls(() => SetCropSize(crop, size));
+		}
+
+		/// <summary>
+		/// Fills controls with the loading flag set, then puts the flag back as it was, so that a
+		/// fill inside a longer load does not end that load early.
+		/// </summary>
+		private void FillControls(System.Action fill)
+		{
+			bool wasLoading = _isLoading;
 			_isLoading = true;
-			SetCropSize(crop, size);
-			_isLoading = false;
+			try
+			{
+				fill();
+			}
+			finally
+			{
+				_isLoading = wasLoading;
+			}
 		}
 
 		/// <summary>A crop typed into the boxes moves the crop window; the boxes' limits keep it inside the picture.</summary>
